A read-only node can only have children if it is copied from another node that already has them. Let callers give a new node its children at construction, alongside id, name, type and value, so read-only trees can be built directly. Passing no children must still yield an empty list.

The child list sits in the readonly field `_ChildItems`, whose initializer gives every node an empty list, and the comment above it says that only the two copy constructors replace it. The constructor that takes id, name, type and value chains onward and sets `_Value`, but has no way to accept children. Since the field is readonly, nothing can attach them afterwards either. To get a read-only parent with children, a caller has to build a `NodeItem` tree first and convert it, which defeats the purpose of an immutable type.

I want one more constructor that takes the same four arguments plus a `ReadOnlyNodeItems`. It chains to the four-argument one, so the value is turned into text by the same `PropertyItem.ParseToString` call and the type is still taken as given. A shorter form with just name, value and children is tempting, but it would compete with the existing name, type and value overload when the last argument is null, and could make such calls ambiguous. Five arguments keep clear of that. A method that attaches children to an existing node would need a constructor behind it anyway, because of the readonly field.

A null list should not leave the field null, so it falls back to a new empty one. A list that is passed in is kept by reference. That suits a read-only collection and avoids a needless copy, but I should say so in the parameter documentation. The comment on the field also has to mention the new constructor, or it becomes false.

Take id 1, name "Size", some type and value "5". Today that gives a node with an empty child list, and there is no fifth argument to pass. With a list of two nodes as the fifth argument, the node holds that very list with its two entries; with null there, it holds an empty list. A test should pin down both cases, check that the list is the same instance, and confirm that id, name, type and value match what the four-argument form gives.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// The field initializer runs for every constructor, so every node starts with an empty child
-    /// list; only the two copy constructors replace it.
+    /// list; only the two copy constructors and the one that takes child items replace it.
     /// </summary>
     private readonly ReadOnlyNodeItems _ChildItems = new();
 
@@ -158,6 +158,29 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="ReadOnlyNodeItem"/> class with child items.
+    /// </summary>
+    /// <param name="id">
+    /// The unique identifier.
+    /// </param>
+    /// <param name="name">
+    /// The name.
+    /// </param>
+    /// <param name="type">
+    /// The base type.
+    /// </param>
+    /// <param name="value">
+    /// The value. If the value is null, the value will be converted to an empty string.
+    /// </param>
+    /// <param name="childItems">
+    /// The child items, held by reference. If null, the node gets an empty list.
+    /// </param>
+    public ReadOnlyNodeItem(int id, string name, BaseType type, object value, ReadOnlyNodeItems childItems) : this(id, name, type, value)
+    {
+        _ChildItems = childItems ?? new ReadOnlyNodeItems();
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ReadOnlyNodeItem"/> class.
     /// </summary>
     /// <param name="name">
